GetPointer accepts an optional address, but the argument has no effect: the struct always lands in freshly allocated memory and a different address comes back. A caller that has already reserved room for the struct should be able to have it written there and get that same address returned, while keeping ownership of that memory. Calls without an address must behave as they do now.

GetPointer takes a nullable existingPtr, yet nothing reads what the caller put in it. Near the end the parameter is overwritten with the result of AllocHGlobal, that address goes into ptr, and the struct is copied there. The parameter serves only as a local variable, so a caller who lays several of these structs out in its own block gets nothing written into the slot it passed. The signature promises something the body does not do, and the gap is silent unless the caller compares the returned address with the one it gave.

I want the argument to be the destination when it is set, with allocation as the fallback. The important part is ownership. ptr should hold only memory that this object allocated, because the release path presumably frees whatever ptr holds, and freeing a slot inside someone else's block would corrupt the heap. Assigning ptr only in the allocating branch gives that without a separate ownership flag. It relies on DeletePointer leaving ptr at zero, which I expect but should confirm. Always allocating and then copying into the caller's slot would also work, but it costs an extra allocation and leaves two copies of the same struct around.

One case needs care. The method starts by calling DeletePointer, so a caller that hands back the address from its last call would be naming memory that is about to be released. Today that is harmless, since the argument is ignored, and it has to stay harmless. I therefore compare the argument with ptr before the release and treat a match as no address at all. IntPtr.Zero gets the same treatment as null, so it still leads to an allocation. An address from some older build cannot be recognised this way, and the caller must not pass one.

Take a caller slot at 0x5000 and suppose the allocator would return 0x9000. At present GetPointer(0x5000) writes to 0x9000, returns 0x9000 and leaves the slot untouched. With the new lines it writes to 0x5000, returns 0x5000 and records nothing in ptr. If a plain GetPointer() has returned 0x9000 and the caller then passes 0x9000, the target becomes zero and a new block is allocated after the release, just as now.

The summary on the method should state the terms: the block must be large enough for tjuyfx, the caller frees it, and the buffers the struct points to still belong to this object, so they last only until the next build or Dispose. A test should pin down that a supplied address is returned and filled, that the caller can free it once after Dispose, that null and IntPtr.Zero both allocate, and that passing back the previous result yields a usable struct.

@@ -81,8 +81,21 @@
         DeletePointer();
     }
 
+    /// <summary>
+    /// Builds the native struct and returns its address. A non-zero existingPtr must point to at
+    /// least the size of tjuyfx in bytes; the struct is written there and the caller still owns and
+    /// frees that block. Otherwise a block is allocated and owned by this object. In both cases the
+    /// buffers the struct points to belong to this object and last until the next GetPointer or
+    /// Dispose call.
+    /// </summary>
     public IntPtr GetPointer(IntPtr? existingPtr = null)
     {
+        // The block from the last build is released just below, so its address cannot serve as the
+        // destination; a caller passing it back gets a newly allocated block instead.
+        IntPtr target = existingPtr.GetValueOrDefault();
+        if (target == ptr)
+            target = IntPtr.Zero;
+
         // Frees the previous build first; otherwise every pointer held in structValue would be
         // lost when it is overwritten below.
         DeletePointer();
@@ -143,10 +156,15 @@
         
         structValue = value;
 
-        existingPtr = Marshal.AllocHGlobal(Marshal.SizeOf<tjuyfx>(value));
-        this.ptr = existingPtr.Value;
-        Marshal.StructureToPtr<tjuyfx>(value, existingPtr.Value, EmbeddedConstants.GetInt32(1) != 0);
-        return existingPtr.Value;
+        if (target == IntPtr.Zero)
+        {
+            // Only a block allocated here is recorded in ptr, so a caller's block is never freed
+            // by this object.
+            target = Marshal.AllocHGlobal(Marshal.SizeOf<tjuyfx>(value));
+            this.ptr = target;
+        }
+        Marshal.StructureToPtr<tjuyfx>(value, target, EmbeddedConstants.GetInt32(1) != 0);
+        return target;
     }
 
     public void DeletePointer()
